Clock times in the profile record are only used when they come as "hour:minute:flag". A plain "hour:minute" entry, the form most people type, is silently ignored and the menu keeps showing the old time for that shift. Stray spaces around the parts also end up in the menu labels. Two-part entries with both hour and minute present should be accepted and treated as having an empty flag. Each part should be trimmed of surrounding spaces. Entries with fewer than two parts should still leave the clock type untouched, as they do now.

The clock section of renewplayermenu reads one text field per clock type. The first four types read fields 3 to 6, and later types read field j+9 when the row has it. Each field is split on ':' right where it is read, and the handling only goes ahead when settimestr is not null and has at least three parts. Otherwise the clock type is left as it was. The first split is also used at once for a debug line that prints settimestr.Length, so the code assumes the split never yields null.

That makes the three-part form a strict requirement. "8:30" splits into two parts, fails the length test, and the type is skipped. Labels 10+clocktypes*2+j and 10+clocktypes*3+j keep whatever they held before. Nothing tells the user why their shift time did not appear. The third part is only a flag, so a missing flag carries no less meaning than an empty one. "8:30:" is accepted today while "8:30" is not, and that difference is arbitrary. Spaces are also kept. " 09 : 00 :V" puts " 09 " and " 00 " into the labels. The int.TryParse calls further on ignore surrounding whitespace, so only the label text is affected.

I want a single place that turns a raw field into the parts the loop expects. That is a static helper next to the other helpers in this class. It returns null for a null field. Otherwise it splits on ':' and trims every part. It returns the trimmed array unchanged when there are three or more parts. When there are exactly two and both are non-empty, it returns a fresh three-element array with an empty flag. In every other case it returns null. Since the loop already treats null as "leave this type alone", the existing settimestr != null && settimestr.Length >= 3 test needs no change, and its comment only has to describe the new forms.

I considered padding the array inline, next to the condition, but the split happens in two places: once for types below 4 and again for types from 4 up. Doing it inline would mean writing the padding twice or moving the j >= 4 read into the same expression. A helper keeps both reads as one call each. I also considered dropping the minimum-part rule altogether, but then an empty field would become an entry with an empty hour and minute. That would overwrite labels with nothing, and today an empty field never does that.

The two-part case needs care. A bare ":" splits into two empty parts. If I padded it, it would suddenly write empty labels where today the type is skipped. So the two-part form is only accepted when the trimmed hour and minute are both non-empty. A three-part ":::"-like entry such as "::" already passes today with empty strings. I keep that as it is rather than tighten it, because the task is to accept more entries, not to reject ones that work now. Four or more parts also stay as they are, apart from trimming, because only parts 0 to 2 are read.

Because the helper can return null for the first read, the debug line that prints the part count has to guard against null. I print 0 in that case and keep the raw field text in the second half of the message, so the log still shows what arrived. For types 4 and up, the first call gets an empty string and returns null. Today that step gives a one-element array. In both cases the value is replaced by the j >= 4 branch right after, so nothing depends on it. The later debug line concatenates settimestr, which prints an empty string for null. The j+9 read now goes through the helper too, which also covers a null element in the row; the old Split would have thrown there.

Here are two examples for clock type 1 with an existing label. Field 4 is "8:30". Today it splits to two parts, the length test fails, and labels 10+clocktypes*2+1 and 10+clocktypes*3+1 stay unchanged. With the helper it becomes "8", "30", "", passes the test, and the labels become "8" and "30". The flag handling that follows probably treats it like "8:30:" today, since the third part is empty. Field 4 is " 09 : 00 :V". Today the labels become " 09 " and " 00 ". With the helper they become "09" and "00", and the flag part stays "V".

Trimming is the one change a caller with today's valid data can notice: label text loses surrounding spaces. The numbers passed to usejar and dacarnotification come from int.TryParse on those labels, and that call ignores the spaces, so they should stay the same. That is worth stating in the task so nobody is surprised.

The file header lists the helpers that sit alongside renewplayermenu, so it should also mention the new clock-entry splitter. The comment above the length check says fewer than three parts leaves the type untouched. That stops being true, so it has to describe the two accepted forms. The comment at the top of the loop, about which field each type reads, is still correct. I add one sentence there saying the fields go through the splitter.

A test should check these cases against the helper. "8:30" gives three parts with an empty last one. " 8 : 30 : V " gives "8", "30", "V". ":" and "" give null. "8:" gives null. "::" gives three empty parts, as today. "1:2:3:4" keeps all four parts. A null input gives null.

@@ -4,9 +4,9 @@
  * company location and Wi-Fi, and check-in restrictions. renewplayermenu reads the fields in
  * rising index groups, and each group runs only when the row is long enough for it. It writes its
  * results into the shared gamemenuobj arrays and into static fields that other parts of the class
- * read. Alongside it are a great-circle distance in metres, a count of remaining paid days, a step
- * that grows the company check-in point list from the field names of record 102, and a version
- * string built for menu 44.
+ * read. Alongside it are a splitter for "hour:minute:flag" clock entries, a great-circle distance
+ * in metres, a count of remaining paid days, a step that grows the company check-in point list
+ * from the field names of record 102, and a version string built for menu 44.
  */
 using System;
 using UnityEngine;
@@ -209,19 +209,23 @@
 					// The first four clock types read fields 3 to 6. Types 4 and up read field
 					// j+9, so j 4 reads field 13 and j 5 reads field 14. A type is skipped if its
 					// field is absent.
-					string[] settimestr = (j < 4 ? recvrecorddataclass.fielddata[j+3] : "").Split(':');
-					Debug.Log(""+settimestr.Length+","+(j < 4 ? recvrecorddataclass.fielddata[j+3] : ""));
+					// Every field goes through splitclockentry, which gives null for an entry it
+					// does not accept.
+					string[] settimestr = splitclockentry(j < 4 ? recvrecorddataclass.fielddata[j+3] : "");
+					Debug.Log(""+(settimestr != null ? settimestr.Length : 0)+","+(j < 4 ? recvrecorddataclass.fielddata[j+3] : ""));
 					Debug.Log("j:" + j+",settimestr:" + settimestr);
 					if (j >= 4) {
 						if (j + 9 < recvrecorddataclass.fielddata.Count) {
-							settimestr = recvrecorddataclass.fielddata[j+9].Split(':');
+							settimestr = splitclockentry(recvrecorddataclass.fielddata[j+9]);
 						} else {
 							settimestr = null;
 						}
 					}
 					Debug.Log("2j:" + j+",settimestr:" + settimestr);
-					// Each entry is expected as "hour:minute:flag". Fewer than three parts leaves
-					// this clock type untouched.
+					// Each entry is expected as "hour:minute:flag", or as "hour:minute" whose flag
+					// counts as empty. Parts are trimmed of spaces. An entry with fewer than two
+					// parts, or a two-part one missing its hour or minute, leaves this clock type
+					// untouched.
 					if (settimestr != null && settimestr.Length >= 3) {
 						// If clocktypes were 6, then for j 1 the hour would go to menu 4 label 23
 						// and the minute to label 29.
@@ -558,6 +562,30 @@
 
 
 	/// <summary>
+	/// Splits a clock entry of the form "hour:minute:flag" into its parts, each trimmed of
+	/// surrounding spaces. An entry of only "hour:minute" is accepted too and gets an empty flag
+	/// as its third part. Entries of three or more parts keep all their parts. Returns null for a
+	/// null entry, for fewer than two parts, or for a two-part entry with an empty hour or minute.
+	/// </summary>
+	public static string[] splitclockentry(string entrystr) {
+		if(entrystr == null) {
+			return null;
+		}
+		string[] partarray = entrystr.Split(':');
+		int p = 0;
+		for (p = 0; p < partarray.Length; p++) {
+			partarray[p] = partarray[p].Trim();
+		}
+		if(partarray.Length >= 3) {
+			return partarray;
+		}
+		if(partarray.Length == 2 && partarray[0].Length > 0 && partarray[1].Length > 0) {
+			return new string[] { partarray[0], partarray[1], "" };
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Haversine distance on a sphere of radius 6378.137 km. The result is rounded to 4 decimal
 	/// places in kilometres and then given in metres, a step of 0.1 m.
 	/// </summary>
